The mission-completed popup only works for the first saga step the controller sees. Once the player moves on to another step while the same controller is alive, every task achieved there is logged as an unknown task id and ignored, so neither the first-task nor the last-task popup appears for that step. Achieved tasks of the player's current step should be recognised and counted from that step's own statuses. A popup still waiting for the spin or animations must keep describing the step it was raised for. Task ids that belong to neither step should still be logged and ignored.

HandleStepAchieved builds _currentTasksMap only when the field is null, and nothing assigns it again after that. The header comment says the same thing: the map is kept for the controller's lifetime. TryCreateTasksMap fills it from the step whose StepId matches _sagaUserStateStorage.StepId at the moment of the first event. The controller is therefore bound to whichever step was current then, although the storage it reads can later report a different one.

The consequence shows up in the ContainsKey check. Take a step A with tasks a1 and a2, followed by a step B with tasks b1, b2 and b3. After a1 and a2 are finished the map holds those two keys. When b1 is achieved, ContainsKey("b1") is false, "Can't find completed task id in current step" is logged, and the handler returns. The message is misleading, because b1 is in the player's current step and only the map is out of date. The same happens to b2 and b3, so step B produces no popup at all.

This matters because the main machine controller adds this controller, and it probably lives as long as the player stays on that machine. Finishing a step there and carrying on with the next one looks like ordinary play, not an exotic path. Reopening the machine would probably hide the problem by creating a fresh controller, which is a poor thing to rely on.

The most obvious remedy is to compare the step id on every event and rebuild the map whenever it differs. I decide against that because it depends on ordering I would have to check: the service may advance StepId before it raises TaskAchieved for the last task of the old step. In that order a2 would trigger a rebuild for step B, would not be found there, and the last-task popup that works today would be lost. Looking in the present map first avoids this, since a2 is still a known key whatever StepId says.

So the lookup stays first, and only a missing key leads to a second look. TrySwitchToStepWithTask asks TryCreateTasksMap for the map of the current step and adopts it only if it contains the achieved task. If the player is still in step A and an id such as x9 arrives, the fresh map has the keys a1 and a2, x9 is not among them, and the existing map stays with its progress. Rebuilding unconditionally on a missing key would be wrong here, because the model's statuses may lag behind what the controller has already marked as finished.

For this to work, TryCreateTasksMap has to hand its result back instead of writing the field directly. An out parameter fits the existing Try naming and its boolean result. On the first event the handler passes the field itself, so a successful build is stored even if the task id turns out to be unknown, as it is now. On failure the out value is null, which leaves the field null and lets the next event try again.

With the new lookup, b1 misses in step A's map, the current step yields b1, b2 and b3, and that map replaces the old one. If all three start unfinished, marking b1 gives a finished count of 1 out of 3. IsFirstTaskFinished is true and IsLastTaskFinished is false, so the popup is shown as not-last. Achieving b2 gives 2 of 3 and shows nothing, and b3 gives 3 of 3 and shows the popup as last.

Replacing the map introduces a hazard that does not exist while it is fixed. RunMissionCompleteController evaluates IsLastTaskFinished after the spin and animation waits, and it reads the field. Suppose a2 completes step A and its popup is waiting when b1 switches the map. Read through the field, the finished count would be 1 of 3, and step A's popup would be told it is not the last task. I therefore pass the map the event was counted against through ShowMissionCompletedPopup into RunMissionCompleteController, where it gives 2 of 2 and the value true.

Passing the map is better than computing the boolean early and passing that. The comment in RunMissionCompleteController explains that the late read is deliberate: tasks achieved during the waits should be reflected in the value. Because the handler marks tasks in the same dictionary instance the popup holds, later tasks of the same step are still seen, while tasks of the next step go into a different instance. For the same reason a switch must assign a new dictionary and never clear and refill the old one.

The two finished checks turn from properties over the field into static methods that take a map. Both repeat the same count expression, so I give them a shared CountFinished helper. The conditions themselves do not change: exactly one finished task, or as many finished tasks as there are entries. They are private, and the constructor keeps its parameters, so the existing type-based registration of this controller is unaffected.

A few cases deserve attention. A late event for a1 after the switch to step B is logged and ignored, because the current step does not contain it. If the current step model cannot be resolved during a switch, "Couldn't get active step model" is logged before the unknown-id message, the old map survives, and the next unknown id tries again. If two steps shared a task id, the old map would still claim it; I assume ids are unique across steps, and that should be checked. Popups of two steps can also be waiting at the same time, and I leave their ordering alone.

A test should raise events for step A, change the stored step, and then check that b1 runs the popup with false and b3 with true. A second test should hold the spin wait open after a2, raise b1, release the wait, and expect step A's popup to receive true. A third should raise x9 between a1 and a2 and confirm that a2 still counts as the last task even when the model reports a1 as unfinished. The last test guards the rule that a map is adopted only when it contains the achieved task.

@@ -2,7 +2,8 @@
  * Marks tasks of the current saga step as finished when the saga service reports them achieved,
  * and shows the mission-completed popup at the right moments. The task-id-to-status map is built
  * lazily on the first event, from the current island's active model and the step id in user state,
- * and is kept for the controller's lifetime. When the finished count reaches exactly one or
+ * and is replaced when an achieved task belongs to a step the player has reached since then.
+ * A popup always describes the step it was raised for. When the finished count reaches exactly one or
  * reaches the total, the popup is delayed until the machine spin ends and both panel and widget
  * animations finish. The event subscription lives between OnStart and OnStop, and the two sync
  * objects are disposed with the controller.
@@ -33,7 +34,9 @@
         private readonly ISagaIslandCombinedModelsStorage _sagaIslandCombinedModelsStorage;
         /// <summary>
         /// Null until the first achieved event builds it; statuses start from the step model, so
-        /// tasks already finished there count toward the totals below.
+        /// tasks already finished there count toward the totals below. Moving to another step assigns
+        /// a new instance and never refills this one, so a popup that is still waiting keeps the map
+        /// of its own step.
         /// </summary>
         private Dictionary<string, SagaIslandMissionTaskStatus> _currentTasksMap;
 
@@ -70,32 +73,55 @@
         {
             // If the map cannot be built, the event is dropped and the field stays null, so the
             // next event tries to build it again.
-            if (_currentTasksMap == null && !TryCreateTasksMap())
+            if (_currentTasksMap == null && !TryCreateTasksMap(out _currentTasksMap))
             {
                 return;
             }
 
             string completedTaskId = achievedTask.TaskId;
 
-            // An unknown task id is logged and ignored, so it never changes the finished count.
-            if (!_currentTasksMap.ContainsKey(completedTaskId))
+            // A task id missing from the map may belong to a step reached after the map was built.
+            // An id that the current step does not contain either is logged and ignored, so it
+            // never changes the finished count.
+            if (!_currentTasksMap.ContainsKey(completedTaskId) && !TrySwitchToStepWithTask(completedTaskId))
             {
                 Log.Error("Can't find completed task id in current step");
                 return;
             }
 
+            // The popup works on this local, because the field can point to another step's map by
+            // the time the waits are over.
+            Dictionary<string, SagaIslandMissionTaskStatus> tasksMap = _currentTasksMap;
+
             // Marking an already finished task again leaves the count unchanged, but the
             // conditions below are still re-evaluated and can show the popup again.
-            _currentTasksMap[completedTaskId] = SagaIslandMissionTaskStatus.Finished;
+            tasksMap[completedTaskId] = SagaIslandMissionTaskStatus.Finished;
 
-            if (IsFirstTaskFinished || IsLastTaskFinished)
+            if (IsFirstTaskFinished(tasksMap) || IsLastTaskFinished(tasksMap))
             {
-                await ShowMissionCompletedPopup();
+                await ShowMissionCompletedPopup(tasksMap);
             }
         }
 
-        private bool TryCreateTasksMap()
+        /// <summary>
+        /// Adopts the map of the player's current step if that step contains the given task.
+        /// Otherwise the present map and the progress marked in it stay untouched.
+        /// </summary>
+        private bool TrySwitchToStepWithTask(string taskId)
         {
+            if (!TryCreateTasksMap(out Dictionary<string, SagaIslandMissionTaskStatus> stepTasksMap) ||
+                !stepTasksMap.ContainsKey(taskId))
+            {
+                return false;
+            }
+
+            _currentTasksMap = stepTasksMap;
+            return true;
+        }
+
+        private bool TryCreateTasksMap(out Dictionary<string, SagaIslandMissionTaskStatus> tasksMap)
+        {
+            tasksMap = null;
             SagaIslandModel islandModel = _sagaIslandCombinedModelsStorage.GetCurrentIslandActiveModel().IslandModel;
             // An unmatched step id falls back to Empty so the single check below covers both a
             // missing island and a missing step.
@@ -104,7 +130,7 @@
             if (islandModel != SagaIslandModel.Empty && stepModel != SagaStepModel.Empty)
             {
                 // ToDictionary throws if two task rewards share a task id.
-                _currentTasksMap = stepModel.StepData.TaskRewards.ToDictionary(t => t.TaskId, t => t.Status);
+                tasksMap = stepModel.StepData.TaskRewards.ToDictionary(t => t.TaskId, t => t.Status);
                 return true;
             }
 
@@ -112,13 +138,13 @@
             return false;
         }
 
-        private Task ShowMissionCompletedPopup()
+        private Task ShowMissionCompletedPopup(Dictionary<string, SagaIslandMissionTaskStatus> tasksMap)
         {
             // Each stage starts only after the previous one completes, and the later stages are
             // passed StopToken.
             return Observable.FromAsync(WaitSpinEnded)
                 .Then(WaitAllAnimationFinished, StopToken)
-                .Then(RunMissionCompleteController, StopToken);
+                .Then(() => RunMissionCompleteController(tasksMap), StopToken);
         }
 
         private Task<Unit> WaitSpinEnded()
@@ -134,12 +160,14 @@
                 _updateAnimationSync.WaitWidgetAnimationFinished());
         }
 
-        private Task<SagaPopupResult> RunMissionCompleteController()
+        private Task<SagaPopupResult> RunMissionCompleteController(
+            Dictionary<string, SagaIslandMissionTaskStatus> tasksMap)
         {
-            // IsLastTaskFinished is read here, after the spin and animation waits, so tasks
-            // achieved during those waits are already reflected in the value passed.
+            // IsLastTaskFinished is evaluated here, after the spin and animation waits, so tasks of
+            // the same step achieved during those waits are already reflected in the value passed.
             return _controllerRunner.Run<SagaMissionCompletedController, SagaMissionCompletedControllerParameters,
-                SagaPopupResult>(this, new SagaMissionCompletedControllerParameters(IsLastTaskFinished), null,
+                SagaPopupResult>(this,
+                new SagaMissionCompletedControllerParameters(IsLastTaskFinished(tasksMap)), null,
                 null, ViewContext, StopToken);
         }
 
@@ -155,10 +183,13 @@
             _updateAnimationSync.Dispose();
         }
 
-        private bool IsFirstTaskFinished =>
-            _currentTasksMap.Count(t => t.Value == SagaIslandMissionTaskStatus.Finished) == 1;
+        private static bool IsFirstTaskFinished(Dictionary<string, SagaIslandMissionTaskStatus> tasksMap) =>
+            CountFinished(tasksMap) == 1;
 
-        private bool IsLastTaskFinished =>
-            _currentTasksMap.Count(t => t.Value == SagaIslandMissionTaskStatus.Finished) == _currentTasksMap.Count;
+        private static bool IsLastTaskFinished(Dictionary<string, SagaIslandMissionTaskStatus> tasksMap) =>
+            CountFinished(tasksMap) == tasksMap.Count;
+
+        private static int CountFinished(Dictionary<string, SagaIslandMissionTaskStatus> tasksMap) =>
+            tasksMap.Count(t => t.Value == SagaIslandMissionTaskStatus.Finished);
     }
 }
